Loading a weekly transfer schedule only works when its XML is written without any whitespace between the elements. If the same XML is indented, for example because the file was reformatted or saved with indentation, and the reader reports whitespace, the schedule's days and account are not recognised and loading ends in an XML exception. An indented schedule should load with the same start time, days, user name and password as the compact form. Comments between the elements should be harmless too. Compact schedules must keep loading as they do today, and the written format must not change.

The weekly schedule's ReadXml finds its way through the XML by comparing reader.Name with the element it expects next: Schedule, DaysOfWeek, Day, Account, User and Password. That only works if the reader is already standing on the element. An XmlReader that has not been told to ignore whitespace reports the line break and indentation between two tags as a node of its own, and such a node has an empty Name. Every one of these comparisons is then false, although the expected element is the very next thing in the document.

The failure is easy to follow with a Schedule whose Value is 522000000000 and whose children each start on a new line. The check for Schedule succeeds and the start time becomes 14:30 on today's date. The reader.Read() that follows lands on the whitespace before DaysOfWeek. The name is empty, so the day section is skipped, and the Account check fails on the same node for the same reason. Control then reaches the closing reader.ReadEndElement().

ReadEndElement does skip whitespace before it looks for an end tag, which makes matters worse here rather than better. It moves forward to the DaysOfWeek start tag, finds that this is no end tag, and throws an XmlException. The same document without the line breaks goes through cleanly: Read lands directly on DaysOfWeek, the days are collected, and Account follows. So two documents that mean the same thing give a loaded schedule in one case and an exception in the other.

Partial indentation fails as well, because each level has the same weakness. If only the Day elements are on separate lines, the read inside DaysOfWeek lands on whitespace, the while loop never runs, and the end-element call meets the first Day. If the only whitespace sits between the closing User tag and Password, the user name loads, the Password check misses, and the end-element call for Account meets the Password start tag. Repairing just the first check would therefore only move the exception further down.

The framework already has the operation I need. IsStartElement with a name first moves to the next content node, then tests that the node is a start tag with that name. Whitespace, comments and processing instructions are passed over, and if the reader is already on an element it does not move. Using it for each name check puts the skipping exactly where the assumption about position is made, and the conditions still read as they do now.

Another way is to insist that the caller hands over a reader with IgnoreWhitespace set. QFSession calls ReadXml on the schedule settings with two differently named readers, so that requirement would have to hold at each of those places and for any future caller. It also would not cover comments unless a second setting is switched on. The parsing code is what makes the assumption about adjacent elements, so I prefer to let it cope with the reader it is given.

The check for Schedule itself gets the same treatment. When whitespace precedes that element today, the method does nothing at all and leaves the reader where it stands, so whatever the calling code expects next is probably wrong. With the new check the reader moves on to Schedule and parses it. If the next content is something else, the method still reads nothing, though the reader may have moved past whitespace or comments. That is harmless for a caller that looks for the next element or end tag.

There is one small difference in what counts as a match. Comparing Name alone also accepts a closing tag, since an end tag carries the same name as its start tag. IsStartElement accepts only the opening tag. For a well-formed schedule this changes nothing, because each check is meant for an opening tag, and a closing Schedule tag should never be taken as the beginning of a schedule. I regard the stricter test as what the code means to say.

The Day loop needs the skipping on every turn, not just before the first one. After one Day is consumed the reader may stand on the line break before the next, and with a plain name comparison the loop would stop after Monday even if Wednesday follows. Since IsStartElement sits in the while condition, it runs before each day. After the last one it moves to the closing DaysOfWeek tag, returns false, and the loop ends there as it should.

The credentials need a little more. User and Password are wrappers around a secure string that reads its own node, and the present code steps into the wrapper with a bare reader.Read(). With indentation that step lands on whitespace, and the secure string's ReadXml is handed a node that is not its own. I do not rely on it to skip ahead by itself; it probably expects to be on its element. So the reader has to be moved to content between stepping in and handing over.

Both wrappers go through the same sequence, and the User and Password blocks spell it out separately. Adding the extra step twice would leave two copies that have to stay in agreement, so I put the sequence into one private method that takes the reader and the secure string to fill. The existing objects are passed in and filled in place, which is how username and password are handled now. UseAccount is still set to true from the User branch only, so a Password on its own does not switch it on.

The test after the secure string has been read can stay as it is. If the reader is not on an end tag, it advances once; ReadEndElement then passes any remaining whitespace and consumes the wrapper's closing tag. That holds whether the secure string leaves the reader on its own childless node or on whitespace following it. In the compact case, where the reader may already be on the closing tag, no extra step is taken. The end-element calls elsewhere in the method need no attention for the same reason.

Nothing on the writing side has to change, because the element names, the Value attribute and their order are the same; only the reader's tolerance grows. One thing still has to be checked outside this method: whether the session code that calls ScheduleSettings.ReadXml copes with whitespace after the schedule settings. If it compares names in the same manner, an indented session file may meet a similar obstacle there, but that is a separate place to deal with.

A test should load one schedule twice, once compact and once indented, from readers that keep whitespace, and compare the results: 14:30 as the time of day, Monday and Wednesday included, Tuesday not, UseAccount true, and equal decrypted credentials. Further cases worth pinning are a comment between two Day elements, whitespace only between User and Password, and an indented schedule with an empty Account, which must give UseAccount false. After each load the reader should stand past the closing Schedule tag, so that the caller can carry on.

@@ -222,7 +222,9 @@
             {
                 // Only the time of day is stored, so the date part becomes today's date at load
                 // time.
-                if (reader.Name == "Schedule")
+                // The elements are looked up with IsStartElement, which first skips any whitespace
+                // and comments, so indented xml reads the same as compact xml.
+                if (reader.IsStartElement("Schedule"))
                 {
                     long ticks = Serialization.XmlUtility.GetAttributeAsInt64(reader, "Value");
                     startTime = DateTime.Today + TimeSpan.FromTicks(ticks);
@@ -230,7 +232,7 @@
                     reader.Read();
 
                     // Weekly Schedule
-                    if (reader.Name == "DaysOfWeek")
+                    if (reader.IsStartElement("DaysOfWeek"))
                     {
                         // An empty DaysOfWeek element clears the set; the loop below only adds, so
                         // days already in the set are kept when days are listed.
@@ -243,9 +245,10 @@
                         {
                             reader.Read();
 
-                            // Each enum read consumes one Day element and moves on, which ends the
-                            // loop at the closing DaysOfWeek tag.
-                            while (reader.Name == "Day")
+                            // Each enum read consumes one Day element and moves on. The condition
+                            // skips the whitespace between two days, and ends the loop at the
+                            // closing DaysOfWeek tag.
+                            while (reader.IsStartElement("Day"))
                             {
                                 DayOfWeek day = Serialization.XmlUtility.ReadElementContentAsEnum<DayOfWeek>(reader, "Day");
                                 daysOfWeek.Add(day);
@@ -256,7 +259,7 @@
                     }
 
                     // Account
-                    if (reader.Name == "Account")
+                    if (reader.IsStartElement("Account"))
                     {
                         if (reader.IsEmptyElement)
                         {
@@ -268,41 +271,19 @@
                             reader.Read();
 
                             // user
-                            if (reader.Name == "User")
+                            if (reader.IsStartElement("User"))
                             {
-                                // Each secure string sits inside its own wrapper element; this
-                                // steps into it before the secure string reads its own node.
-                                reader.Read();
-                                username.ReadXml(reader);
+                                ReadWrappedSecureString(reader, username);
                                 // username is created in the field initializer and is never null
                                 // here, so UseAccount becomes true whenever a User element is
                                 // present.
                                 UseAccount = !ReferenceEquals(username, null);
-
-                                // secure strings don't contain child elements
-                                if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                                {
-                                    reader.Read();
-                                }
-
-                                // The reader is assumed to be at the wrapper's end tag; otherwise
-                                // ReadEndElement throws.
-                                reader.ReadEndElement();
                             }
 
                             // password
-                            if (reader.Name == "Password")
+                            if (reader.IsStartElement("Password"))
                             {
-                                reader.Read();
-                                password.ReadXml(reader);
-
-                                // secure strings don't contain child elements
-                                if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                                {
-                                    reader.Read();
-                                }
-
-                                reader.ReadEndElement();
+                                ReadWrappedSecureString(reader, password);
                             }
 
                             reader.ReadEndElement();
@@ -316,6 +297,31 @@
 
                 }
 
+            }
+
+            /// <summary>
+            /// Reads a secure string that is stored inside its own wrapper element, and leaves the
+            /// reader positioned after the wrapper.
+            /// </summary>
+            /// <param name="reader">The reader, positioned on the wrapper's start tag.</param>
+            /// <param name="secureString">The secure string to fill from the xml.</param>
+            private static void ReadWrappedSecureString(System.Xml.XmlReader reader, SecureString secureString)
+            {
+                // Step into the wrapper, then past any whitespace, so that the secure string
+                // starts on its own node.
+                reader.Read();
+                reader.MoveToContent();
+                secureString.ReadXml(reader);
+
+                // secure strings don't contain child elements
+                if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                {
+                    reader.Read();
+                }
+
+                // ReadEndElement skips whitespace in front of the wrapper's end tag, and throws if
+                // anything else comes first.
+                reader.ReadEndElement();
             }
 
             /// <summary>
